The two configuration-dialog tests each repeat the same steps to close the dialog with OK: set the result, build the closing arguments and call the window's closing handler. This should be written once, so both tests drive the handler the same way and future cases stay short.

Both configuration tests close the dialog by hand in the same way. They set `dialog.DialogResult` to OK, create a `FormClosingEventArgs` with `CloseReason.UserClosing` and no cancel, and pass both to `configurationDialog_FormClosing` through `Private.call`, with the dialog as sender. The only difference is that the refused-interval test wraps the call in `closeMessageBoxes`, because the handler opens a modal box there. The three steps always belong together. If someone later changes how a closing is simulated, for example the close reason, they would have to find every copy, and a new test would likely copy them a third time.

I want one static helper next to `closeMessageBoxes` that takes the window and the dialog, performs the three steps and returns the closing arguments, so each test can still check `Cancel`. I considered sharing only the `FormClosingEventArgs` construction. That would leave the OK result and the reflective call duplicated, and those are the parts that carry the meaning "the user pressed OK". Taking the whole sequence keeps the handler's name in one place.

The refused-interval case needs care. The call has to stay inside the action given to `closeMessageBoxes`, because the timer closes the box only while the handler blocks in the modal loop. The lambda therefore assigns the returned arguments to a local declared beforehand. That local has to start as null, since the compiler does not count an assignment inside a lambda as definite assignment. The lambda runs before `closeMessageBoxes` returns, so `closing` is set by the time `Assert.True(closing.Cancel)` reads it.

Behaviour stays the same. With "weekly" as the interval, the helper returns arguments with `Cancel` true and the captured caption equals the window title, as before. With "7" and the other OK values, `Cancel` stays false and the settings are written as before. No assertion changes. The comments next to the calls still describe the handler being called directly with OK, which stays true.

@@ -49,6 +49,18 @@
             return captions;
         }
 
+        /// <summary>
+        /// Closes the configuration dialog with OK through the window's closing handler, as the
+        /// user pressing OK would; gives the closing arguments so that Cancel can be checked.
+        /// </summary>
+        static FormClosingEventArgs closeWithOk(Form1 form, ConfigurationDialog dialog)
+        {
+            dialog.DialogResult = DialogResult.OK;
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Private.call(form, "configurationDialog_FormClosing", dialog, closing);
+            return closing;
+        }
+
         [Fact]
         public void ReportCallbacksFillThePageFieldsAndTheToolbarDrivesThePreview()
         {
@@ -169,13 +181,11 @@
                 dialog.dialogOpacity.Value = 80;
                 // Index 2 of the position list is expected to be stored as eTopLeft.
                 dialog.runningWinPosition.SelectedIndex = 2;
-                dialog.DialogResult = DialogResult.OK;
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 
                 // The closing handler is called directly, with the dialog as sender and OK as its
                 // result. It must not cancel, and it writes the values to Settings.Default, from
                 // which a new window reads them back.
-                Private.call(form, "configurationDialog_FormClosing", dialog, closing);
+                FormClosingEventArgs closing = closeWithOk(form, dialog);
 
                 Assert.False(closing.Cancel);
                 Assert.Equal(BusyDialog.dialogPosition.eTopLeft, BusyDialog.getPosition());
@@ -206,13 +216,12 @@
                 ConfigurationDialog dialog = new ConfigurationDialog();
                 dialog.previewerExecText.Text = "changed";
                 dialog.backupIntervalText.Text = "weekly";
-                dialog.DialogResult = DialogResult.OK;
-                FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                FormClosingEventArgs closing = null;
 
                 // The refused interval shows one box with the window's title and cancels the close
                 // so the dialog stays open; the previewer path typed alongside it is not taken
                 // either.
-                string shown = closeMessageBoxes(form, () => Private.call(form, "configurationDialog_FormClosing", dialog, closing));
+                string shown = closeMessageBoxes(form, () => closing = closeWithOk(form, dialog));
 
                 Assert.True(closing.Cancel);
                 Assert.Equal(form.Text, shown);
